When the soft keyboard opens on the registration page, the layout does not change at all. The keyboard height and visibility are recorded and the layout is redone, but nothing reads them. On short screens or with tall keyboards the register button, and sometimes the field being typed in, ends up hidden behind the keyboard.

While the keyboard is up, the logo should shrink so the rows down to the register button fit above it. If even that is not enough, the column should move up to keep the focused field visible.

The confirmation field's completion key should release focus, and tapping register should do the same.

The page keeps two fields, `_keyboardH` and `_isKeyboardPresent`, which `KeyboardHelper_KeyboardChanged` fills before calling `Rl.ForceLayout()`. Its summary says the layout runs again so the relative constraints are re-evaluated. None of those constraints refers to either field. The logo height is `(p.Height - Design.DH * 6.5) / 2`, its Y is 0, and every row below hangs off the logo's bottom edge. Forcing a layout therefore produces exactly the same rectangles as before. The keyboard handler is wired up and paired with an unsubscribe in `OnDisappearing`, but it has no visible effect.

The column geometry follows from the constraints. Every row is `Design.DH` high and sits `Design.DH / 4` below the one above it, starting `DH/4` below the logo. The back button's Y is written differently but lands in the same place. Measured from the logo's bottom edge, row i (login 0, password 1, confirmation 2, agreement 3, register 4, back 5) therefore ends at (i + 1) × 1.25 DH. Login ends at 1.25 DH, confirmation at 3.75 DH, register at 6.25 DH and back at 7.5 DH. I capture this in a small static `RowBottom` helper with named row constants, so the keyboard logic does not repeat magic multiples of DH.

Take a parent 800 high with DH 50 and a keyboard 450 high. Today the logo is 237.5 high, the confirmation field ends at 237.5 + 187.5 = 425 and the register button at 237.5 + 312.5 = 550. The keyboard's top edge is at 350, so both the field being typed in and the register button are covered.

I fix this in two stages, because the logo is the only part of the column that is decoration. The first stage shrinks the logo. `LogoHeight` returns today's value when no keyboard is present. When one is present it returns the smaller of that value and the room left above the keyboard after the rows down to register plus one trailing gap. That room is the parent height minus `_keyboardH` minus `RowBottom(RowRegister)` minus DH/4, and the result is clamped at zero. In the example the room is 800 − 450 − 312.5 − 12.5 = 25, so the logo becomes 25 high. The confirmation field then ends at 212.5 and register at 337.5, both above 350. With a 300-high keyboard the room is 175, so the logo drops from 237.5 to 175 and register ends exactly at the keyboard edge less one gap.

The second stage handles screens where a zero-height logo still is not enough, such as a landscape phone. Here `FormShift` moves the whole column up by the amount the focused field's bottom, plus one gap, would overlap the keyboard. Because the logo is the anchor of the chain, applying the shift as the logo's Y (`-FormShift(p.Height)`) moves every row with it, and no other constraint changes.

Take a parent 400 high, DH 50 and a keyboard 250 high. The logo room is negative, so the logo height is 0. With the confirmation field focused its bottom plus gap is 200 and the visible height is 150, so the column moves up by 50. Today the logo there is (400 − 325) / 2 = 37.5 high, and the confirmation field ends at 225, behind the keyboard.

The shift needs to know which field has focus, so each entry reports `Focused` and `Unfocused` to two small handlers that store the row and force a layout. The unfocus handler clears the row only if it is still the one losing focus. That makes a move between fields come out right whichever event the platform raises first.

I considered wrapping the layout in a `ScrollView` instead, the usual cure for keyboards covering forms. The page, however, builds everything into the `RelativeLayout` it inherits as `Rl`, and already has a keyboard helper that supplies the height. Reworking the root container would touch the base page and probably its other subclasses. Putting the logic into the existing constraint lambdas stays inside this page and turns the existing handler from a no-op into the mechanism it was meant to be.

Without a keyboard, both helpers return exactly today's numbers: `LogoHeight` returns the old expression unclamped and `FormShift` returns 0. The resting layout, including the 237.5 example in the logo comment, is unchanged. I keep that example and extend the comment to describe the keyboard case.

Two focus changes complete the feature. The confirmation field has no `Completed` handler today, so its completion key does nothing and the keyboard stays over the register button. It now calls `Unfocus()`, which probably lets the keyboard close on the platforms this runs on. When the next keyboard event arrives, the logo grows back.

The register handler also unfocuses all three entries right after taking the busy flag. This keeps alerts and the loading indicator from appearing over a shrunken, shifted form. The flag logic and the order of the checks and alerts stay as they are. The comment above the `Completed` handlers, which says the confirmation field has none, has to be rewritten.

Keyboard events that arrive while the page is hidden are missed, because the subscription is dropped in `OnDisappearing`. If the user leaves for the confirmation page with the keyboard up and returns after it has closed, the stored state would still describe a keyboard. I clear the height, the visibility and the focused row when the page disappears, and force a layout right after subscribing in `OnAppearing` so the returning page starts from the resting layout.

This design assumes `e.Height` is in the same units as the layout and that the page itself is not resized when the keyboard opens. If the platform already shrank the parent, subtracting the keyboard again would over-compensate. The existence of the helper suggests the page is probably not resized, but this still has to be checked on each platform.

A test should pin down three things. First, with no keyboard the logo height equals (H − 6.5 DH) / 2 and its Y is 0. Second, with H 800, DH 50 and a 450-high keyboard, the logo height is 25, the shift is 0 whichever field has focus, and register ends at 337.5. Third, with H 400 and a 250-high keyboard, focusing the confirmation field gives a logo Y of −50 while focusing the login field gives a shift of 0. After `OnDisappearing`, the layout should return to the no-keyboard values.

@@ -18,6 +18,26 @@
 {
     public class PageRegistration : PageRoot
     {
+        #region Layout
+        /// <summary>
+        /// Row indices of the form, counted downwards from the login field.
+        /// </summary>
+        const int RowLogin = 0;
+        const int RowPassword = 1;
+        const int RowPasswordConfirm = 2;
+        const int RowRegister = 4;
+
+        /// <summary>
+        /// Distance from the logo's bottom edge to the bottom edge of the given row. Every row is
+        /// DH high and is preceded by a gap of DH/4, so row 0 ends at 1.25 DH and row 4 at 6.25 DH.
+        /// </summary>
+        /// <param name="row">Row index.</param>
+        static double RowBottom(int row)
+        {
+            return (row + 1) * (Design.DH + Design.DH / 4);
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// The back button clicked event
@@ -28,6 +48,28 @@
         {
             await Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// Remembers the row of the field that took focus and lays the form out again.
+        /// </summary>
+        /// <param name="row">Row index of the field.</param>
+        void OnFieldFocused(int row)
+        {
+            _focusedRow = row;
+            Rl.ForceLayout();
+        }
+
+        /// <summary>
+        /// Forgets the focused row only if it is the one losing focus, so a move between fields
+        /// keeps the new row whichever event comes first, then lays the form out again.
+        /// </summary>
+        /// <param name="row">Row index of the field.</param>
+        void OnFieldUnfocused(int row)
+        {
+            if (_focusedRow == row)
+                _focusedRow = -1;
+            Rl.ForceLayout();
+        }
         #endregion
 
         #region Constructors
@@ -74,8 +116,41 @@
                     (s as ExtendedEntry).Text = e.OldTextValue;
             };
 
+            // Each field reports when it gains or loses focus, so that while the keyboard is on
+            // screen the column can be moved up far enough to keep the focused field above it.
+            enLogin.Focused += (s, e) =>
+            {
+                OnFieldFocused(RowLogin);
+            };
+
+            enLogin.Unfocused += (s, e) =>
+            {
+                OnFieldUnfocused(RowLogin);
+            };
+
+            enPassword.Focused += (s, e) =>
+            {
+                OnFieldFocused(RowPassword);
+            };
+
+            enPassword.Unfocused += (s, e) =>
+            {
+                OnFieldUnfocused(RowPassword);
+            };
+
+            enPasswordConfirm.Focused += (s, e) =>
+            {
+                OnFieldFocused(RowPasswordConfirm);
+            };
+
+            enPasswordConfirm.Unfocused += (s, e) =>
+            {
+                OnFieldUnfocused(RowPasswordConfirm);
+            };
+
             // Pressing the keyboard's completion key moves focus down the form: login, then
-            // password, then confirmation. The confirmation field has no such handler.
+            // password, then confirmation. The confirmation field gives up focus instead, so the
+            // keyboard can close and the form return to its full layout.
             enLogin.Completed += (s, e) =>
             {
                 enPassword.Focus();
@@ -84,6 +159,11 @@
             enPassword.Completed += (s, e) =>
             {
                 enPasswordConfirm.Focus();
+            };
+
+            enPasswordConfirm.Completed += (s, e) =>
+            {
+                enPasswordConfirm.Unfocus();
             };
 
             var btnRegister = new ExtendedButton(TextAlignment.Center)
@@ -112,6 +192,12 @@
                 if (chUserAgreement.IsChecked && !inAction)
                 {
                     inAction = true;
+
+                    // Focus is dropped first so the keyboard does not stay over the form, and the
+                    // column is not held shifted, while the checks and alerts run.
+                    enLogin.Unfocus();
+                    enPassword.Unfocus();
+                    enPasswordConfirm.Unfocus();
 
                     StartLoading();
                     // Blank fields and passwords shorter than 6 characters share one message. For
@@ -172,13 +258,16 @@
                 Aspect = Aspect.AspectFit
             };
 
-            // The logo takes half of what is left after reserving 6.5 DH for the rows below. With
-            // a parent 800 high and DH 50, its height is (800 - 325) / 2 = 237.5.
+            // Without a keyboard the logo takes half of what is left after reserving 6.5 DH for the
+            // rows below. With a parent 800 high and DH 50, its height is (800 - 325) / 2 = 237.5.
+            // With the keyboard on screen the logo shrinks so the rows down to the register button
+            // fit above it, and if that is not enough the logo's Y goes negative, which moves the
+            // whole column up, since every row hangs off the logo.
             Rl.Children.Add(imLogo,
                                          Constraint.RelativeToParent(p => 0),
-                                         Constraint.RelativeToParent(p => 0),
+                                         Constraint.RelativeToParent(p => -FormShift(p.Height)),
                                          Constraint.RelativeToParent(p => p.Width),
-                                         Constraint.RelativeToParent(p => (p.Height - Design.DH * 6.5) / 2)
+                                         Constraint.RelativeToParent(p => LogoHeight(p.Height))
                                         );
 
             // The login field sets the column's left edge and width: a fraction of the parent
@@ -248,19 +337,61 @@
             // runs only while this page is shown and is not added twice when the page appears
             // again.
             KeyboardHelper.KeyboardChanged += KeyboardHelper_KeyboardChanged;
+            // The keyboard state was cleared when the page went away, so the layout is run again
+            // to start from the full-height form.
+            Rl.ForceLayout();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             KeyboardHelper.KeyboardChanged -= KeyboardHelper_KeyboardChanged;
+            // Keyboard changes made while the page is hidden are not seen, so the state is cleared
+            // here rather than left describing a keyboard that may be gone on return.
+            _keyboardH = 0;
+            _isKeyboardPresent = false;
+            _focusedRow = -1;
         }
 
         double _keyboardH;
         bool _isKeyboardPresent;
+        int _focusedRow = -1;
+
+        /// <summary>
+        /// Height of the logo. Without a keyboard it is half of what is left after reserving 6.5 DH
+        /// for the rows below. With the keyboard on screen it shrinks, down to zero, so that the
+        /// rows up to the register button and one gap fit above the keyboard.
+        /// </summary>
+        /// <param name="parentHeight">Height of the layout.</param>
+        double LogoHeight(double parentHeight)
+        {
+            var full = (parentHeight - Design.DH * 6.5) / 2;
+            if (!_isKeyboardPresent)
+                return full;
+
+            var room = parentHeight - _keyboardH - RowBottom(RowRegister) - Design.DH / 4;
+            return Math.Max(0, Math.Min(full, room));
+        }
+
+        /// <summary>
+        /// How far the whole column is moved up. It is zero unless the keyboard is on screen and
+        /// the focused field, with one gap below it, would still end under the keyboard's top edge
+        /// after the logo has shrunk.
+        /// </summary>
+        /// <param name="parentHeight">Height of the layout.</param>
+        double FormShift(double parentHeight)
+        {
+            if (!_isKeyboardPresent || _focusedRow < 0)
+                return 0;
+
+            var bottom = LogoHeight(parentHeight) + RowBottom(_focusedRow) + Design.DH / 4;
+            var visible = parentHeight - _keyboardH;
+            return Math.Max(0, bottom - visible);
+        }
+
         /// <summary>
         /// Records the keyboard's height and visibility, then forces the layout to run again so the
-        /// relative constraints are re-evaluated.
+        /// logo height and the column's shift are worked out anew.
         /// </summary>
         void KeyboardHelper_KeyboardChanged(object sender, KeyboardHelperEventArgs e)
         {
